When the cosine term applies, the grid step computed for a required amplitude fidelity depends on the steps the computation zone currently has, although the requirement, velocity and frequency alone should decide it. If the zone's steps are zero, the calculation never returns. A required 0 dB starts the search far from the correct answer, which is a step of zero. For a very large allowed loss, a coarse zone can yield a step several times too large. The calculation should always finish and return the smallest step matching the requirement, whatever the zone holds. Ordinary requirements should keep their present results within solver precision.

The inverse calculation with the cosine looks for a root of Function, the modelled amplitude minus the target. It reads the diagonal of the zone's current grid cell, hands it to CalculateInitialGuessFromBisectionMethod as the right end of a bracket that starts at 0, doubles that end until the two ends stop sharing a sign, bisects, and then lets Newton run freely from the midpoint. The zone therefore acts as a seed, and the trouble is that this seed can decide the outcome.

The plainest failure is a zone whose two steps are both zero. The diagonal is then 0, so both ends of the bracket are the same point. For any target below 1, Function is positive there, the product of the two values is positive, and doubling 0 gives 0 again. The first while loop has no other exit, so the call never returns. Someone asking for a sensible step because the zone has none yet is exactly the person who would hit this.

The second failure is a required 0 dB, which maps to a target amplitude of 1. Function is then exactly 0 at the left end, so the product is zero and no doubling takes place. Inside the bisection the test asks for a product strictly below zero, so the zero product sends the search to the right. From then on both sampled values are negative, the product is positive, and the bracket keeps moving right until it closes on the zone's diagonal instead of on 0.

With numbers: take a velocity of 5900, a frequency of 5e6 and a diagonal of 1e-3. The left end goes to 5e-4, 7.5e-4, 8.75e-4 and 9.375e-4, and the guess handed to Newton is about 9.69e-4. The correct resolution is 0. At that guess the cosine is already negative and Function is about -1.14, so Newton starts on the wrong side of the first zero of the cosine, where its slope is no guide towards the answer.

The third failure concerns large losses. Because of the cosine, the modelled amplitude becomes positive again at larger resolutions, so a small target has more than one root. With the same velocity and frequency, v/f is 1.18e-3 and the scale parameter is about 2.17e-4. Let the requirement be 40 dB, a target of 0.01, and let the zone's diagonal be 2.36e-3. The amplitude there is about 0.0327, above the target, so the right end doubles to 4.72e-3, where the amplitude is about 0.0084. Bisection then settles on a root near 2.79e-3, which is a step of about 1.97e-3.

Starting from a diagonal of 1e-4 instead, the same code doubles up to 8e-4 and finds the root near 5.8e-4, a step of about 4.1e-4. The same requirement thus gives two answers almost a factor of five apart, and only the zone's present state separates them. The smaller one is the useful answer, since between the two the modelled loss goes far beyond 40 dB, all the way to a zero of the cosine.

All three share one cause: the bracket comes from a quantity unrelated to the root. The model itself offers a better one. The cosine of π·r·f/v falls from 1 to 0 as r goes from 0 to v/(2f), and the Lorentzian factor falls over the same range while staying positive. Their product therefore falls steadily from 1 to 0, and every target strictly between 0 and 1 is met exactly once there. That root is also the smallest, so I can take 0 and v/(2f) as the bracket with no search at all.

I considered patching the symptoms, for instance replacing a zero diagonal by some default before doubling. That would stop the endless loop, but the doubling could still step over the first root for small targets, and the result would still depend on the zone. Capping the doubling has the same weakness and raises the question of what to return at the cap. With the bracket taken from velocity and frequency, the doubling loop has no purpose left, and the zone drops out of the inverse path entirely.

The bisection also stops at an absolute width of 0.0001. For the velocity and frequency above, the whole useful interval is only 5.9e-4 long, so that width is about a sixth of it, and at higher frequencies it covers even more. I make the width a fraction of the interval, one thousandth, which takes ten halvings whatever the units or the frequency. Since Function only falls inside this interval, the sign at the midpoint alone says which half to keep, and the product of two values is no longer needed.

Newton stays, because it closes the last digits quickly, but I want it confined. The slope of Function is zero at resolution 0, so for targets very close to 1 a Newton step can overshoot badly. I keep a left and a right bound during the refinement, narrow them by the sign of each iterate, and fall back to the middle whenever the Newton step would land on or outside them. Precision and MaxIterations keep their values; only the wording for the cap changes, because an iteration may now be a halving.

A target of 1 deserves its own exit rather than convergence. The root sits at the very edge of the interval and is a double root, so Newton would only creep towards it and stop at some small positive number. Returning 0 at once is exact, and it agrees with what the summary of CalculateGridResolutionFromAmplitudeValue already promises for amplitude 1. I extend that sentence so it is clear that it holds with the cosine as well.

For an ordinary requirement nothing of note should move. At 6.02 dB, with the same velocity and frequency, the target is about 0.5 and the root is near 2.88e-4, a step of about 2.04e-4. From a reasonable diagonal the present code reaches that root too, and the new bracket of 0 to 5.9e-4 contains it. Both stop on the same bound for Function, so the results can differ only in the trailing digits that this bound allows.

What a caller can notice is therefore limited to the faulty cases: a zone with zero steps now gets an answer, 0 dB gives a step of 0, and very large losses no longer depend on the zone. A step of 0 may need care where it is applied to a zone, which still has to be checked, though the summary shows that amplitude 1 is already meant to give 0. The comments on CalculateStep and Function should state the choice of the smallest root, since Function on its own has several.

Tests should pin the behaviour rather than the method. With the cosine active, CalculateStep at 6.02 dB should give the same step for zones with zero, fine and coarse steps. At 0 dB it should give exactly 0. At 40 dB, with the values above, it should give about 4.1e-4 for both diagonals, 1e-4 and 2.36e-3. A round trip is worthwhile too: putting the returned step into both directions of the zone and calling CalculateAmplitudeFidelity should give back the required loss within a small tolerance for moderate requirements.

@@ -71,9 +71,15 @@
         /// </summary>
         private const double Precision = 1e-6;
         /// <summary>
-        /// Upper bound on Newton steps; if it is reached, the last iterate is returned as is.
+        /// Upper bound on refinement steps, whether Newton steps or halvings; if it is reached, the
+        /// last iterate is returned as is.
         /// </summary>
         private const uint MaxIterations = 100;
+        /// <summary>
+        /// Bracket width at which bisection hands over to Newton, as a fraction of the initial
+        /// bracket; 1e-3 takes ten halvings whatever the velocity and frequency.
+        /// </summary>
+        private const double BisectionTolerance = 1e-3;
 
         #endregion
 
@@ -91,6 +97,8 @@
         /// <summary>
         /// Example without the cosine: a required 6.02 dB gives an amplitude of about 0.5, a
         /// diagonal of 2·s and a step of about 1.414·s, where s is the scale parameter.
+        /// With the cosine, the smallest step that gives the required loss is returned. The zone's
+        /// current steps have no influence on the result, and a required 0 dB gives a step of 0.
         /// </summary>
         public static double CalculateStep(TFMAmplitudeFidelityParams afParams, double amplitudeFidelityRequired)
         {
@@ -116,6 +124,15 @@
         private static double CalculateLorentzScaleParameter(TFMAmplitudeFidelityParams afParams)
         {
             return afParams.Velocity * Math.Log(2) / (2 * Math.PI * BW * afParams.ProbeFrequency);
+        }
+
+        /// <summary>
+        /// Smallest resolution at which cos(π·r·f/v) is zero, r = v/(2f); for example, v = 5900 and
+        /// f = 5e6 give 5.9e-4, against a scale parameter of about 2.17e-4.
+        /// </summary>
+        private static double CalculateFirstCosineZero(TFMAmplitudeFidelityParams afParams)
+        {
+            return afParams.Velocity / (2 * afParams.ProbeFrequency);
         }
 
         private static double CalculateGridResolutionFromComputationZone(ITotalFocusingMethodComputationZone computationZone)
@@ -153,7 +170,7 @@
 
         /// <summary>
         /// The amplitude must lie in (0, 1] for the square root to be real; amplitude 1 gives a
-        /// resolution of 0.
+        /// resolution of 0, with or without the cosine.
         /// </summary>
         private static double CalculateGridResolutionFromAmplitudeValue(double amplitudeValue, double scaleParameter, TFMAmplitudeFidelityParams afParams)
         {
@@ -165,44 +182,66 @@
         }
 
         /// <summary>
-        /// The zone's current diagonal seeds a bisection bracket; the bisection midpoint then
-        /// starts Newton's method, which refines the root of Function.
+        /// Between 0 and the first zero of the cosine, the Lorentzian and the cosine both fall, so
+        /// the amplitude goes from 1 to 0 and meets the target exactly once. Bisection on that
+        /// interval gives the first guess, and Newton's method, kept inside it, refines the root.
         /// </summary>
         private static double CalculateGridResolutionFromAmplitudeValueWithCosine(double amplitudeValue, double scaleParameter, TFMAmplitudeFidelityParams afParams)
         {
-            double gridResolution = CalculateGridResolutionFromComputationZone(afParams.ComputationZone);
-            gridResolution = CalculateInitialGuessFromBisectionMethod(gridResolution, amplitudeValue, scaleParameter, afParams);
-            // The loop body is empty: each Newton update r -= Function/FunctionDerivative happens
-            // in the iterator section, and the loop ends on precision or on the iteration cap.
-            for (uint i = 0; Math.Abs(Function(gridResolution, amplitudeValue, scaleParameter, afParams)) > Precision && i < MaxIterations; gridResolution -=
-                Function(gridResolution, amplitudeValue, scaleParameter, afParams) / FunctionDerivative(gridResolution, amplitudeValue, scaleParameter, afParams), ++i)
-            {
-                ;
+            // Only a zero resolution has no loss. It is a double root, which Newton would approach
+            // slowly and never reach.
+            if (amplitudeValue >= 1)
+            {
+                return 0;
+            }
+
+            double leftBoundary = 0;
+            double rightBoundary = CalculateFirstCosineZero(afParams);
+            double gridResolution = CalculateInitialGuessFromBisectionMethod(rightBoundary, amplitudeValue, scaleParameter, afParams);
+            for (uint i = 0; i < MaxIterations; ++i)
+            {
+                double difference = Function(gridResolution, amplitudeValue, scaleParameter, afParams);
+                if (Math.Abs(difference) <= Precision)
+                {
+                    break;
+                }
+
+                // Function falls over the interval, so a positive value means the root lies further
+                // right.
+                if (difference > 0)
+                {
+                    leftBoundary = gridResolution;
+                }
+                else
+                {
+                    rightBoundary = gridResolution;
+                }
+
+                // The slope vanishes at 0, so a Newton step can overshoot for targets close to 1; a
+                // step that leaves the bracket is replaced by its middle.
+                double newtonResolution = gridResolution - difference / FunctionDerivative(gridResolution, amplitudeValue, scaleParameter, afParams);
+                gridResolution = newtonResolution > leftBoundary && newtonResolution < rightBoundary
+                    ? newtonResolution
+                    : (leftBoundary + rightBoundary) / 2.0;
             }
 
             return gridResolution;
         }
 
-        private static double CalculateInitialGuessFromBisectionMethod(double resolution, double amplitudeValue, double scaleParameter, TFMAmplitudeFidelityParams afParams)
+        /// <summary>
+        /// Function must fall from 0 to maxResolution and change sign in between.
+        /// </summary>
+        private static double CalculateInitialGuessFromBisectionMethod(double maxResolution, double amplitudeValue, double scaleParameter, TFMAmplitudeFidelityParams afParams)
         {
             double leftBoundary = 0;
-            double rightBoundary = resolution;
-            // Absolute bracket width at which bisection stops, in the same units as the
-            // resolution.
-            double step = 0.0001;
-            // The left end stays 0, where Function equals 1 minus the target and so is not
-            // negative; the right end doubles until the two ends no longer share a sign.
-            while (Function(leftBoundary, amplitudeValue, scaleParameter, afParams) * Function(rightBoundary, amplitudeValue, scaleParameter, afParams) > 0.0)
-            {
-                rightBoundary *= 2;
-            }
-
-            while ((rightBoundary - leftBoundary) > step)
+            double rightBoundary = maxResolution;
+            double maxWidth = maxResolution * BisectionTolerance;
+
+            while ((rightBoundary - leftBoundary) > maxWidth)
             {
                 double mid = (leftBoundary + rightBoundary) / 2.0;
-                // A sign change between left and mid keeps the root in the left half; otherwise,
-                // including an exact zero product, the search moves right.
-                if (Function(leftBoundary, amplitudeValue, scaleParameter, afParams) * Function(mid, amplitudeValue, scaleParameter, afParams) < 0)
+                // A negative value means mid is already past the root, which keeps the left half.
+                if (Function(mid, amplitudeValue, scaleParameter, afParams) < 0)
                 {
                     rightBoundary = mid;
                 }
@@ -216,8 +255,9 @@
         }
 
         /// <summary>
-        /// The model amplitude with the cosine minus the target; its root is the resolution that
-        /// gives the target amplitude.
+        /// The model amplitude with the cosine, s²/((r/2)² + s²)·cos(π·r·f/v), minus the target. A
+        /// root is a resolution that gives the target amplitude; small targets have several, and
+        /// the one below the first zero of the cosine is the smallest.
         /// </summary>
         private static double Function(double resolution, double amplitudeValue, double scaleParameter, TFMAmplitudeFidelityParams afParams)
         {
